A calibration or range result only says whether the returned data is usable. `IsValid` is explicitly "not the outcome", so it does not say whether the check passed. Every caller has to compare `Deviation` against `Tolerance` itself to decide that, and callers may do it differently: signed or absolute, strict or inclusive.

The calibration result should report its outcome directly, as one of three cases:

- the result could not be evaluated;
- the deviation is within tolerance;
- the deviation exceeds it.

It should also say how much room is left before the tolerance is exceeded. Existing fields and how they are filled must stay as they are.

`PridaVanCalibrate` is a plain struct with four public fields: `Deviation`, `Tolerance`, `Detail` and `IsValid`. The device layer builds it with an object initializer that sets all four. Callers then read the fields. The doc comment on `IsValid` says it is "Validity of the struct (not the outcome)". So the struct carries the numbers but never says whether the calibration passed. A caller that wants a pass/fail answer has to work it out from `Deviation` and `Tolerance`.

That is the gap. The example form already handles `!cal.IsValid` and looks at `Detail`, but nothing there, or anywhere else, gives a shared verdict. Two callers can reach different answers for the same numbers. One may compare a signed deviation directly and wrongly pass a large negative deviation. Another may use `<` instead of `<=` and fail a result that sits exactly on the limit.

I want the struct itself to answer the question. I will add three read-only, computed properties and keep the stored shape unchanged:

- `Margin` gives how far the deviation stays inside the tolerance.
- `IsWithinTolerance` is a simple boolean.
- `Outcome` returns a new three-valued enum, `PridaVanCalibrateOutcome`, with `Invalid`, `Passed` and `Failed`.

I considered a two-state boolean alone. It cannot tell an invalid struct apart from a real failure, and that is exactly the distinction the existing "not the outcome" comment draws. The three-valued enum keeps that distinction, and the boolean stays as the quick check.

Making these computed properties rather than new fields matters. The initializer in the device layer sets only the four existing fields, and the tests construct and compare values the same way. Get-only properties need no change at those construction sites. They cannot drift out of sync with the numbers they are derived from, and they add no state to the struct. `default(PridaVanCalibrate)` has `IsValid` false, so its `Outcome` is `Invalid` and its `Margin` is `double.NaN`. That is the sensible reading of an unfilled result.

The comparison uses absolute values on both sides: `Math.Abs(Deviation) <= Math.Abs(Tolerance)`. Deviation is described only as "Deviation from the reference value", so it can plausibly be negative. Tolerance should be a positive bound, but taking its absolute value costs nothing and avoids an odd result if the device ever reports it signed. The bound is inclusive, which is the usual meaning of "within tolerance".

`Math` comes from `System`, which the file already imports, so no new using is needed. `Margin` is defined as `Math.Abs(Tolerance) - Math.Abs(Deviation)`. It is positive or zero when the deviation is inside the tolerance and negative when the tolerance is exceeded.

NaN needs one thought. If `Deviation` or `Tolerance` were NaN on a struct marked valid, `Math.Abs(NaN) <= x` is false. So `IsWithinTolerance` is false and `Outcome` is `Failed`, while `Margin` propagates NaN. I think that is acceptable: a valid struct with a meaningless number should not pass. I do not add a separate NaN branch because the comparison already behaves correctly.

Three worked examples:

- Valid result with `Deviation` 2.0 and `Tolerance` 5.0. Today the struct reports only those numbers and `IsValid` true. With the new properties, `Margin` is 3.0, `IsWithinTolerance` is true and `Outcome` is `Passed`.
- Valid result with `Deviation` -6.0 and `Tolerance` 5.0. A naive signed check `Deviation <= Tolerance` would pass it. The new lines give a `Margin` of -1.0, `IsWithinTolerance` false and `Outcome` `Failed`.
- Any struct with `IsValid` false gives `Outcome` `Invalid`, whatever `Detail` holds. `Detail` stays available for callers that branch on it.

Besides the new members and enum, some comments have to change so they stay true:

- The struct summary should point at `Outcome` as the way to learn whether the check passed.
- The `Tolerance` comment should say its sign is ignored when the properties evaluate it.
- The `IsValid` comment on this struct should point at `Outcome` instead of only saying "not the outcome".

The other structs' `IsValid` comments keep their wording because nothing about them changes. The new enum goes in the public-structures region next to `PridaVanUserRole`, in the same style: a summary per member and the trailing semicolon after the closing brace that the file already uses.

A test should pin down these cases:

- the inclusive boundary: `Deviation` equal to `Tolerance` gives `Passed` with `Margin` 0;
- a negative deviation whose magnitude exceeds the tolerance gives `Failed`;
- a default-constructed struct gives `Invalid` with a NaN `Margin`;
- the existing calibration test, which expects a deviation of 2.0, yields `Passed` whenever the reported tolerance is at least 2.0.

Nothing that callers do today changes: the fields, their names and their values stay exactly as they are.

@@ -6,6 +6,7 @@
     #region Public Structures
     /// <summary>
     /// Defines the results of <see cref="PridaVan.BelvalixMeter.Cal"/> and <see cref="PridaVan.BelvalixMeter.Range"/>.
+    /// Use <see cref="Outcome"/> to learn whether the deviation lies within the tolerance.
     /// </summary>
     public struct PridaVanCalibrate {
         /// <summary>
@@ -14,7 +15,7 @@
         public double Deviation;
 
         /// <summary>
-        /// Tolerance from the reference value.
+        /// Tolerance from the reference value. Its sign is ignored when <see cref="Outcome"/> is evaluated.
         /// </summary>
         public double Tolerance;
 
@@ -24,9 +25,42 @@
         public int Detail;
 
         /// <summary>
-        /// Validity of the struct (not the outcome).
+        /// Validity of the struct (not the outcome, see <see cref="Outcome"/>).
         /// </summary>
         public bool IsValid;
+
+        /// <summary>
+        /// Gets how far the absolute deviation stays inside the absolute tolerance.
+        /// Negative if the tolerance is exceeded, <see cref="double.NaN"/> if the struct is not valid.
+        /// </summary>
+        public double Margin {
+            get {
+                if (!IsValid) {
+                    return double.NaN;
+                }
+                return Math.Abs(Tolerance) - Math.Abs(Deviation);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the absolute deviation lies within the absolute tolerance (inclusive).
+        /// Always false if the struct is not valid.
+        /// </summary>
+        public bool IsWithinTolerance {
+            get { return IsValid && Math.Abs(Deviation) <= Math.Abs(Tolerance); }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the calibration or range check.
+        /// </summary>
+        public PridaVanCalibrateOutcome Outcome {
+            get {
+                if (!IsValid) {
+                    return PridaVanCalibrateOutcome.Invalid;
+                }
+                return IsWithinTolerance ? PridaVanCalibrateOutcome.Passed : PridaVanCalibrateOutcome.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -93,5 +127,25 @@
         /// </summary>
         Admin
     };
+
+    /// <summary>
+    /// Defines the outcome of a calibration or range check as reported by <see cref="PridaVanCalibrate.Outcome"/>.
+    /// </summary>
+    public enum PridaVanCalibrateOutcome {
+        /// <summary>
+        /// The result cannot be evaluated because the struct is not valid.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The deviation lies within the tolerance.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The deviation exceeds the tolerance.
+        /// </summary>
+        Failed
+    };
     #endregion
 }
